The integration options page can show a state that is not the real one. When the user switches the integration on or off, the choice goes to the integration manager, but the page never looks at what the manager ended up with. If the manager keeps its old state, or fails while switching, the page goes on showing the requested value. After a switch made on the page, the page should settle on the state the manager actually holds, without sending that state back as a new request. Errors raised while switching must still surface as they do now.

The page holds its own copy of the enabled state in `myEnabledProperty`. The constructor seeds it from `myManager.Enabled`, and a handler on its `Change` signal writes `args.New` to the manager whenever `args.HasNew` is true. Data flows only from the page to the manager after that first read. The existing comment says as much: later changes to the manager's `Enabled` do not come back. For a change made elsewhere that is a tolerable limit, but the same gap covers a change made on the page itself, and that is the case I want to close.

`Enabled` on the manager is a property behind an interface, so assigning to it is a request and not a guarantee. Switching an integration on probably involves real work that can be declined or can fail. Suppose the manager holds false, the user picks true, and the manager declines. Today the property holds true, the manager still holds false, and nothing ever compares the two. If the assignment throws, the result is the same, because the property has already taken the new value when its change notification runs.

The obvious repair is to read `myManager.Enabled` right after the assignment and put it into the property. Doing that directly inside the handler has an ordering trap. This handler is attached in the constructor, so listeners that attach later, such as whatever draws the checkbox, are probably notified after it. A nested assignment would let them hear the correction to false first, and then the outer notification still carrying true. A listener that trusts `args.New` would end on the wrong value. So I let the current notification finish and correct the property afterwards, by posting to `SynchronizationContext.Current`. If there is no context on the calling thread, the correction runs at once: the property itself still ends up right, and only the order seen by other listeners is weaker.

The correction is itself a change of the property, so it reaches the same handler. Without protection, it would be written to the manager as if the user had asked for it, which is pointless at best and may trigger the switching work again. I use the flag `myIsRefreshingEnabled`, raised only around the assignment in `RefreshEnabled` and cleared in a `finally`, and the handler ignores notifications while it is up. Comparing values in the handler instead would also change what happens when a user requests a value the manager already has, and I prefer to leave ordinary requests alone.

With the same example, the new flow is this: the manager holds false, the user picks true, `ApplyEnabled` assigns true, and the manager stays at false. The posted `RefreshEnabled` sees true against false and sets the property to false, and the handler skips that notification. When the manager accepts, both sides are true, `RefreshEnabled` returns early and no further change is raised. In both cases the manager receives exactly one assignment.

For a failing assignment, I schedule the refresh in a `finally` and not in a `catch`, so the exception leaves the handler exactly as it does now and the page still recovers. Delaying the work brings one more case: the page can be closed before the posted call runs. I therefore keep the page's lifetime in a field and do nothing once it is terminated. Two quick switches are harmless, since each refresh reads the manager's state at the time it runs and not a remembered value.

This relies on the manager's getter reflecting the outcome by the time the setter returns, or shortly after. If some implementation completes the switch much later in the background, the page would fall back to the old state and stay there. I still have to check that. Changes made elsewhere while the page sits untouched are still not picked up, because nothing here offers a notification from the manager, and polling for it seems out of proportion. The comment in the constructor has to state this narrower limit.

A test should use a stub manager and a context whose posted calls can be run by hand. It should cover a manager that accepts, one that ignores the assignment and one that throws, checking the final property value and that only one assignment arrives. It should also end the lifetime before running the posted call and confirm that the property is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using JetBrains.DataFlow;
 using JetBrains.SyneLio.JetIntegration;
 using JetBrains.UI.CommonControls.Fonts;
@@ -18,20 +19,25 @@
 
     private readonly IRsIntegrationManager myManager;
     private readonly IProperty<bool> myEnabledProperty;
+    private readonly Lifetime myPageLifetime;
+
+    // Set while the property takes over the manager's state, which must not go back as a new request.
+    private bool myIsRefreshingEnabled;
 
     public RsIntegrationOptionsPage(Lifetime lifetime, FontsManager fontsManager, IRsIntegrationManager manager) : base(lifetime,fontsManager)
     {
       myManager = manager;
+      myPageLifetime = lifetime;
 
-      // The property is seeded once here, so later changes to the manager's Enabled made elsewhere
-      // do not flow back into it.
+      // The property is seeded here and refreshed after each change made on this page. Changes to the
+      // manager's Enabled made elsewhere do not flow back into it on their own.
       myEnabledProperty = new Property<bool>(lifetime, "RsIntegrationOptionsPage::Enabled", myManager.Enabled);
       myEnabledProperty.Change.Advise(lifetime, args =>
                                                 {
                                                   // A change notification may carry no new value, so
                                                   // the manager is updated only when one is present.
-                                                  if (args.HasNew)
-                                                    myManager.Enabled = args.New;
+                                                  if (args.HasNew && !myIsRefreshingEnabled)
+                                                    ApplyEnabled(args.New);
                                                 });
     }
 
@@ -69,5 +75,43 @@
     {
       get { return ID; }
     }
+
+    /// <summary>
+    /// Passes the requested state to the manager. The manager may keep its old state or throw, so the
+    /// property is brought back in step with it in either case.
+    /// </summary>
+    private void ApplyEnabled(bool enabled)
+    {
+      try
+      {
+        myManager.Enabled = enabled;
+      }
+      finally
+      {
+        // Posted, so that all listeners see the current change before the one that may correct it.
+        SynchronizationContext context = SynchronizationContext.Current;
+        if (context != null)
+          context.Post(state => RefreshEnabled(), null);
+        else
+          RefreshEnabled();
+      }
+    }
+
+    private void RefreshEnabled()
+    {
+      // The page may be closed before a posted refresh gets its turn.
+      if (myPageLifetime.IsTerminated || myEnabledProperty.Value == myManager.Enabled)
+        return;
+
+      myIsRefreshingEnabled = true;
+      try
+      {
+        myEnabledProperty.Value = myManager.Enabled;
+      }
+      finally
+      {
+        myIsRefreshingEnabled = false;
+      }
+    }
   }
 }
